The lithology picker lets users narrow the list by group and by text in the name or code, but not by colour family, although every catalogue entry has one. Someone matching a legend colour has to scroll through a whole group. Add a colour filter that works together with the group and the search text, shows a sample of each colour, and offers only colours present in the chosen group. A chosen colour should survive a group change when the new group has it, and otherwise reset to all colours. Opening with a preselected entry must still show that entry.

The picker narrows its list through ApplyFilter, which takes the trimmed search text and the selected group and keeps the entries that satisfy both. The text is compared with Name and Code only. An entry also has a ColorName, and nothing in that condition looks at it. So the dialog knows the colour family of each entry, but the user has no means of asking for it.

This matters because a legend is often read by colour first. The opening comment says that list rows are drawn with a colour swatch and a hatch image, so the eye is already invited to search that way. Today the only way to follow a colour is to pick a group and scroll. Typing the colour's name helps only when that word also happens to occur in an entry's name or code.

The cheapest answer would be a third Contains on ColorName in the search condition. I decide against it. It would change what existing searches return: a query that matches a few names today would also pull in every entry whose colour contains the same letters. It would also expect the user to know how the catalogue spells its colours. A separate drop-down leaves the meaning of the search box alone and shows which colours exist.

I therefore add cmbColor beside the existing group combo, with "Tüm renkler" as its first item. The wording differs from the group combo's "Tümü" on purpose, since two neighbouring boxes both reading "Tümü" would not say which is which. SelectedColor returns null for index 0 or lower and the item's text otherwise, so the all-colours case rests on position and not on comparing a label.

Take two invented rock entries in one group: "Andezit" with colour "Kırmızı" and "Kireçtaşı" with colour "Mavi". At present, with that group chosen and the search empty, both are listed. Typing "mavi" leaves neither, because no name or code contains it. With the new condition and "Mavi" picked, only "Kireçtaşı" remains. With "Tüm renkler" the colour test passes for everything, so both stay, exactly as now.

The colours on offer depend on the group. A fixed list of every colour would let the user combine a group with a colour it does not contain and end up with an empty list for no useful reason. PopulateColors therefore gathers ColorName values only from entries in the selected group, drops repeated spellings that differ in case, and sorts them the same way the groups are sorted. It reads _allEntries, so a picker restricted to rock never offers a colour that only soils use.

A group change then needs a rule for the colour already picked. Resetting it every time would annoy somebody comparing one colour across groups, while keeping it blindly could leave a value that is not in the list. PopulateColors looks the previous colour up among the new ones. FindIndex gives -1 when it is absent, and adding one turns that into 0, the all-colours item. If "Mavi" is third among the new colours, its list index 2 becomes combo index 3.

Refilling the combo also selects an item, which raises SelectedIndexChanged. If filter_Changed ran at that moment, the list would be rebuilt once during the refill and again right after it. I detach that handler while the items are replaced and attach it again afterwards, so a group change leads to a single ApplyFilter. The group combo gets its own handler because it must refresh the colours before filtering, while the search box and the colour combo can go on sharing filter_Changed.

The constructor needs no additional call. PopulateGroups ends by setting SelectedIndex to 0 on a freshly filled combo, and that raises the group event, which now fills the colours too. By the time ApplyFilter asks for the colour, the combo holds at least its first item. I say so in a comment on PopulateColors, because otherwise the dependence on that event would be easy to miss.

The group test is now needed both for filtering and for collecting colours. I move it into MatchesGroup, with the same "Tümü" comparison and the same case-insensitive equality, and read the selection through SelectedGroup with the same fallback. The comment in PopulateGroups says that ApplyFilter compares against that exact text, which stops being true, so it has to name MatchesGroup. The opening comment and the one in SelectEntry about filter_Changed need the same care.

SelectEntry has to make sure its entry is visible. It already picks the entry's group and clears the search box, and a leftover colour could hide the row just as well. I set the colour combo back to 0 after the group is chosen. The layer editor opens this picker with the current lithology's id and the rock-only option, and there the colour is at its first item anyway, so that caller gets the same initial row as before. The reset keeps the method correct if it is ever used later in the dialog's life.

Each colour item carries a small sample, which is what makes the list useful to someone holding a printed legend. The combo is owner-drawn, and the sample comes from LithologyCatalog.CatalogColor, keyed by the same colour name that the filter compares. The first item has no sample because it stands for no single colour. The filter goes by ColorName and not by what a row happens to paint, so whether a row's own swatch always uses the catalogue colour is still to be checked; it probably depends on the hatch.

Entries with a blank ColorName deserve a thought. A blank line in the drop-down would be puzzling, so PopulateColors skips such values. Those entries are not lost: under "Tüm renkler" no colour test applies and they are listed as they are today. They disappear only once a specific colour is picked, which is the right outcome. If no entry in a group has a colour, the combo simply holds its one general item.

A test should pin down that the default state lists the same entries as the group and search alone, that a colour combines with both of them, and that choosing a group leaves only its own colours on offer. It should also cover a colour that survives a group change, one that falls back to index 0, and a preselected id that ends up selected. The painting is better judged by eye, particularly the text colour on a highlighted item and the height of the closed combo at larger display scaling.

@@ -1,7 +1,8 @@
 /*
  * A modal picker over the lithology catalog. The constructor keeps the entries to offer, fills the
- * group combo, filters, then optionally preselects an entry. Typing in the search box or changing
- * the group both call ApplyFilter, which rebinds the list and refreshes the preview pane. List
+ * group and colour combos, filters, then optionally preselects an entry. Typing in the search box
+ * or changing the group or the colour calls ApplyFilter, which rebinds the list and refreshes the
+ * preview pane. A group change first narrows the colours on offer to those of that group. List
  * rows are owner-drawn with a colour swatch and hatch image. Choosing an entry stores it in
  * SelectedEntry and closes with OK, while OnShown defers placing the splitter until the window has
  * a real width.
@@ -21,6 +22,7 @@
     private SplitContainer splitMain;
     private TextBox txtSearch;
     private ComboBox cmbGroup;
+    private ComboBox cmbColor;
     private ListBox lstEntries;
     private PictureBox picPreview;
     private Label lblName;
@@ -103,7 +105,7 @@
     private void PopulateGroups()
     {
         cmbGroup.Items.Clear();
-        // "Tümü" is the all-groups item and sits at index 0; ApplyFilter compares against this
+        // "Tümü" is the all-groups item and sits at index 0; MatchesGroup compares against this
         // exact text.
         cmbGroup.Items.Add("Tümü");
         foreach (string group in _allEntries.Select(item => item.Group).Distinct().OrderBy(item => item))
@@ -113,6 +115,90 @@
         cmbGroup.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Offers the colours that occur in the selected group. Runs on every group change, including
+    /// the first selection made by PopulateGroups.
+    /// </summary>
+    private void PopulateColors()
+    {
+        string group = SelectedGroup();
+        string previous = SelectedColor();
+        // Entries without a colour name add no item; they stay reachable through the first item.
+        List<string> colors = _allEntries
+            .Where(item => MatchesGroup(item, group) && !string.IsNullOrWhiteSpace(item.ColorName))
+            .Select(item => item.ColorName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(item => item)
+            .ToList();
+
+        // The handler is detached so that refilling does not filter the list; the caller does that
+        // once afterwards.
+        cmbColor.SelectedIndexChanged -= filter_Changed;
+        cmbColor.BeginUpdate();
+        cmbColor.Items.Clear();
+        // The all-colours item sits at index 0; SelectedColor relies on that position.
+        cmbColor.Items.Add("Tüm renkler");
+        foreach (string color in colors)
+        {
+            cmbColor.Items.Add(color);
+        }
+        // The previous colour is kept when the group has it. Otherwise FindIndex gives -1 and the
+        // result is 0, the all-colours item.
+        cmbColor.SelectedIndex = colors.FindIndex(item =>
+            string.Equals(item, previous, StringComparison.OrdinalIgnoreCase)) + 1;
+        cmbColor.EndUpdate();
+        cmbColor.SelectedIndexChanged += filter_Changed;
+    }
+
+    private string SelectedGroup()
+    {
+        return cmbGroup.SelectedItem?.ToString() ?? "Tümü";
+    }
+
+    /// <summary>
+    /// Returns null when all colours are wanted.
+    /// </summary>
+    private string SelectedColor()
+    {
+        return cmbColor.SelectedIndex > 0 ? cmbColor.SelectedItem?.ToString() : null;
+    }
+
+    private static bool MatchesGroup(LithologyEntry item, string group)
+    {
+        return group == "Tümü" || string.Equals(item.Group, group, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        PopulateColors();
+        ApplyFilter();
+    }
+
+    private void cmbColor_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        if (e.Index < 0 || e.Index >= cmbColor.Items.Count) return;
+        e.DrawBackground();
+        string text = Convert.ToString(cmbColor.Items[e.Index]);
+        Rectangle bounds = e.Bounds;
+        int textLeft = bounds.Left + 4;
+
+        // The all-colours item stands for no single colour, so it has no swatch.
+        if (e.Index > 0)
+        {
+            Rectangle swatch = new(bounds.Left + 4, bounds.Top + 3, 26, Math.Max(8, bounds.Height - 7));
+            using (SolidBrush brush = new(LithologyCatalog.CatalogColor(text)))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+            e.Graphics.DrawRectangle(Pens.Gray, swatch);
+            textLeft = swatch.Right + 8;
+        }
+
+        Rectangle label = new(textLeft, bounds.Top, Math.Max(10, bounds.Right - textLeft), bounds.Height);
+        TextRenderer.DrawText(e.Graphics, QuadeLin.Ortak.OrtakDil.Metin(text), e.Font, label, e.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        e.DrawFocusRectangle();
+    }
+
     private void filter_Changed(object sender, EventArgs e)
     {
         ApplyFilter();
@@ -121,11 +207,14 @@
     private void ApplyFilter()
     {
         string query = txtSearch.Text.Trim();
-        // The group must match case-insensitively. The query is searched in Name or Code with
-        // current-culture case-insensitive matching, and an empty query matches everything.
-        string group = cmbGroup.SelectedItem?.ToString() ?? "Tümü";
+        // The group and the colour must match case-insensitively. The query is searched in Name or
+        // Code with current-culture case-insensitive matching, and an empty query matches
+        // everything.
+        string group = SelectedGroup();
+        string color = SelectedColor();
         List<LithologyEntry> result = _allEntries.Where(item =>
-            (group == "Tümü" || string.Equals(item.Group, group, StringComparison.OrdinalIgnoreCase)) &&
+            MatchesGroup(item, group) &&
+            (color == null || string.Equals(item.ColorName, color, StringComparison.OrdinalIgnoreCase)) &&
             (query.Length == 0 ||
              item.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
              item.Code.Contains(query, StringComparison.CurrentCultureIgnoreCase))).ToList();
@@ -225,11 +314,13 @@
     private void SelectEntry(LithologyEntry entry)
     {
         // The group is matched case-insensitively, with FindStringExact as a fallback. Setting
-        // SelectedIndex raises filter_Changed.
+        // SelectedIndex raises cmbGroup_SelectedIndexChanged, which also refills the colours.
         int groupIndex = cmbGroup.Items.Cast<object>().Select(x => Convert.ToString(x)).ToList()
             .FindIndex(x => string.Equals(x, entry.Group, StringComparison.OrdinalIgnoreCase));
         if (groupIndex < 0) groupIndex = cmbGroup.FindStringExact(entry.Group);
         if (groupIndex >= 0) cmbGroup.SelectedIndex = groupIndex;
+        // A colour kept from before could hide the entry, so all colours are shown again.
+        cmbColor.SelectedIndex = 0;
 
         // Clearing may raise TextChanged. The explicit ApplyFilter makes sure the list is current
         // even if no event fired.
@@ -263,6 +354,7 @@
         splitMain = new SplitContainer();
         txtSearch = new TextBox();
         cmbGroup = new ComboBox();
+        cmbColor = new ComboBox();
         lstEntries = new ListBox();
         picPreview = new PictureBox();
         lblName = new Label();
@@ -285,6 +377,7 @@
         splitMain.Panel1.Padding = new Padding(12);
         splitMain.Panel2.Padding = new Padding(18);
         splitMain.Panel1.Controls.Add(lstEntries);
+        splitMain.Panel1.Controls.Add(cmbColor);
         splitMain.Panel1.Controls.Add(cmbGroup);
         splitMain.Panel1.Controls.Add(txtSearch);
         splitMain.Panel2.Controls.Add(lblInfo);
@@ -302,7 +395,15 @@
         cmbGroup.Dock = DockStyle.Top;
         cmbGroup.Height = 30;
         cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
-        cmbGroup.SelectedIndexChanged += filter_Changed;
+        cmbGroup.SelectedIndexChanged += cmbGroup_SelectedIndexChanged;
+
+        // cmbColor
+        cmbColor.Dock = DockStyle.Top;
+        cmbColor.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbColor.DrawMode = DrawMode.OwnerDrawFixed;
+        cmbColor.ItemHeight = 20;
+        cmbColor.DrawItem += cmbColor_DrawItem;
+        cmbColor.SelectedIndexChanged += filter_Changed;
 
         // lstEntries
         lstEntries.Dock = DockStyle.Fill;
